The pacifier busy-waits in two places. The static helper that runs an action under a pacifier sits in a spin loop, checking an abort flag and the task's state, until one of them changes. `End` spins the same way until the dialog's window exists. Both loops poll and keep a thread busy instead of blocking on a real signal. The helper also builds and starts its task in two steps. I would like both waits to block on a proper signal and the background work to start in one step. Behaviour must stay the same: the same return value, abort handling and close semantics.

The static helper `ShowPacifierWhileTaskExecutes` builds a `Task` from an `Action` that wraps the caller's delegate, then starts it in a separate call. It then calls `SpinWait.SpinUntil(() => aborted || t.IsCompleted)`. `aborted` is a plain local bool that the `AbortCallBack` lambda flips from the dialog's thread. `End` does much the same. It calls `SpinWait.SpinUntil` on `form.IsHandleCreated || form.IsDisposed || _dialogDone`, where `_dialogDone` is a volatile flag that `DoWork` sets in its `finally`. Neither loop has a timeout, so both keep re-reading shared state until it changes. That is polling dressed up as waiting. It also means the abort flag is read from another thread through a non-volatile captured local, which works in practice but is fragile.

Each wait is really "block until one of these things happens", and the platform has a direct way to say that. For the helper, two things can happen: the work finishes, or the user presses Abort. I turn the abort into a `TaskCompletionSource<bool>` that the abort handler completes with `TrySetResult(true)`. Then `Task.WaitAny(t, abortSignal.Task)` blocks until either task is done. The result is read afterwards as `abortSignal.Task.IsCompleted`, so the value returned is decided at the same point as before: after the wait ends. The work itself starts with `Task.Run(() => doThis(gp.ReportProgressPercentage))`. This replaces the `Action` wrapper and the separate `Start` call with one expression.

I also considered keeping the bool and just marking it volatile. That fixes the visibility question but still leaves the spin. Another option was waiting only on the task with a timeout in a loop, which is the same polling with more code. `WaitAny` over two tasks matches the intent exactly. `TrySetResult` rather than `SetResult` matters because Abort can be clicked more than once, and a second `SetResult` would throw on the dialog thread.

Failure behaviour stays put. If `doThis` throws, the task ends faulted and `IsCompleted` becomes true, so the old spin released and the exception was never observed. `Task.WaitAny` does not throw for faulted tasks, so the new wait also returns, and `aborted` is false. The helper then calls `gp.End()` as before. Here are two examples. If the action finishes without Abort, the old code leaves the spin with `aborted` false and returns false. The new code returns from `WaitAny` with the abort task still pending and also returns false. If the user presses Abort while the action runs, both versions return true and leave the pacifier showing.

For `End`, the thing to wait for is "the dialog's window exists, or `ShowDialog` is no longer going to run". I replace `_dialogDone` with a `ManualResetEventSlim` held in `_formReady`. `Start` creates a fresh one before `RunWorkerAsync`, so a second `Start` does not inherit a signalled event. It subscribes to the form's `HandleCreated` event to set it. `DoWork`'s `finally` sets it as well, covering the case where `ShowDialog` returns or throws, for example on an already disposed form. Since the constructor of `PacifierForm` could conceivably create the handle early, `Start` also sets the event immediately if `IsHandleCreated` is already true. That way the subscription cannot miss an event that fired earlier.

The `IsDisposed` arm of the old condition is covered by the existing `!form.IsDisposed` check before the wait, together with the `finally` path. A form that is disposed before `ShowDialog` runs makes `ShowDialog` throw, which signals the event. A form disposed after its handle was created has already signalled through `HandleCreated`. `End` being called on the dialog's own thread, for instance from an abort handler, is fine, because the handle already exists there and `Wait` returns at once.

`HandleCreated` is raised just after the handle is assigned. So when `Wait` returns, `InvokeRequired` and `Invoke` behave exactly as they did when the spin saw `IsHandleCreated` become true. `CloseForm` and the `InvokeRequired` branch stay as they are. Callers of `Start`, `End`, `ReportProgressPercentage` and the static helper see no difference in signatures or results. `System.Threading` and `System.Threading.Tasks` are already imported, so `ManualResetEventSlim`, `TaskCompletionSource` and `Task.Run` need no new usings.

A test should check three things about the helper. An action that completes makes it return false and closes the form. An action that throws still returns false and closes the form. Raising the form's abort while the action blocks makes it return true with the form still open. For `End`, a test should call it right after `Start` and confirm it waits for the window and then closes it, not racing ahead of `ShowDialog`.

@@ -24,20 +24,15 @@
         {            
             // Returns true if the user pressed Abort. The abort handler is attached before Start
             // so that Start shows the Abort button.
-            bool aborted = false;
+            var abortSignal = new TaskCompletionSource<bool>();
             var gp = new GenericPacifier(title, label);
-            gp.AbortCallBack += (o, e) => aborted = true;
+            gp.AbortCallBack += (o, e) => abortSignal.TrySetResult(true);
             gp.Start();
-            var action = new Action(() =>
-            {
-                // execute the caller's action
-                doThis(gp.ReportProgressPercentage); 
-            });            
-            var t = new Task(action);
-            // start the task asynchronously
-            t.Start();
-            // Wait for action to complete, while we spin around checking our pacifier abort callback status.
-            SpinWait.SpinUntil(() => aborted || t.IsCompleted);                        
+            // start the caller's action asynchronously, handing it our progress reporter
+            var t = Task.Run(() => doThis(gp.ReportProgressPercentage));
+            // Block until the action completes or the user presses Abort, whichever comes first.
+            Task.WaitAny(t, abortSignal.Task);
+            bool aborted = abortSignal.Task.IsCompleted;
             if (!aborted) // If user hit abort, we'll leave it showing
                 gp.End();
             return aborted;
@@ -58,7 +53,8 @@
             }
             finally
             {
-                _dialogDone = true;
+                // Release End even if the dialog never got a window
+                _formReady.Set();
             }
         }
 
@@ -89,7 +85,15 @@
                 // Hide the abort button if there is no call back to report it to
                 _pForm.ShowHideAbortButton( false );
             }
-            _dialogDone = false;
+            // Signalled when the dialog's window exists, or when ShowDialog returns, so End can
+            // wait for it instead of polling.
+            var ready = new ManualResetEventSlim( false );
+            _formReady = ready;
+            _pForm.HandleCreated += ( s, e ) => ready.Set();
+            if ( _pForm.IsHandleCreated )
+            {
+                ready.Set();
+            }
             _bg.RunWorkerAsync( _pForm );
         }
 
@@ -111,8 +115,9 @@
             var form = _pForm;
             if ( form != null && !form.IsDisposed )
             {
-                // Wait for the dialog's window so the close is sent to its own thread.
-                SpinWait.SpinUntil( () => form.IsHandleCreated || form.IsDisposed || _dialogDone );
+                // Wait for the dialog's window so the close is sent to its own thread. The signal is
+                // raised once the handle exists, or once ShowDialog has returned or failed.
+                _formReady.Wait();
                 if ( _pForm.InvokeRequired )
                 {
                     _pForm.Invoke( new Action( () => CloseForm() ) );
@@ -159,7 +164,7 @@
 
         private PacifierForm _pForm;
         private BackgroundWorker _bg;
-        private volatile bool _dialogDone;
+        private ManualResetEventSlim _formReady;
         private readonly string _dlgText;
         private readonly string _labelText;
     }
